The class room stand-in always starts with the same fixed set of rooms, so a test that needs a different supply, for instance so few rooms that a booking must find none free, cannot be set up. Let a test ask for its own rooms when it starts the stand-in, and let tests refer to the usual rooms by name. Tests that use it as a shared class fixture must go on unchanged.

The constructor of `VirtualClassRoomStandIn` takes nothing and writes the rooms straight into the argument string as `--rooms 10:2,25:1`. The registrar, the password and the customer in the same string come from public constants, so a test can refer to them. The rooms are the one value of that string that has no name and that no test can influence. By the look of it each entry is a room size and how many rooms of that size there are, which I take as probable and do not need to rely on. A test about running out of rooms would have to fill the fixed supply first, and would depend on numbers it can only copy.

Two things are needed: a name for the usual rooms, and a way to start with others. The name belongs beside `Customer` as a public constant, `Rooms`, with the very text that is passed today. For the other rooms I want a constructor that takes them, with the parameterless one handing `Rooms` on to it, so that the port, the address and the process start stay in one place.

The obvious shortcut, an optional parameter on the present constructor, does not work here. `VirtualClassRoomTests` takes this class through `IClassFixture`, and xunit creates such a fixture itself: it accepts only one public constructor and tries to resolve each parameter as another fixture, so a string parameter would make the tests of that class fail before they run. A second public constructor is refused too. Making the new one internal solves both, since xunit counts only the public ones, while tests in this project can still call it. That reason is not obvious from the code, so it goes into a comment; otherwise somebody will sooner or later make it public.

With `new VirtualClassRoomStandIn()` the argument string ends in `--rooms 10:2,25:1` today, and it ends in exactly that afterwards, because the constant holds the same characters. With `new VirtualClassRoomStandIn("10:1")` there is nothing to call today; afterwards the string ends in `--rooms 10:1`, and the account and customer are the usual ones. Each instance asks for its own free port, so a test can start a small one beside the shared fixture, provided that it disposes of it, best with `using`.

I hand the text on as it is and do not parse it, because the stand-in's own option defines the form and a second reading of it here could drift away. A space inside the text would split it into separate arguments, as it stands unquoted, so the parameter's comment says to write it without spaces. The class summary should mention the rooms as well. A test worth adding later starts the stand-in with a single small room, books it, and checks that a second booking at the same time is refused; how the job reports that still has to be checked.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Starts the virtual class room stand-in (stubs/VirtualClassRoom: vitero and netucate) on a free port of this machine,
-    /// with the registrar account and customer of <see cref="Registrar"/>, <see cref="Password"/>, <see cref="Customer"/>,
-    /// and stops it at the end.
+    /// with the registrar account and customer of <see cref="Registrar"/>, <see cref="Password"/>, <see cref="Customer"/>
+    /// and the rooms of <see cref="Rooms"/> (unless a test asks for others), and stops it at the end.
     /// </summary>
     public sealed class VirtualClassRoomStandIn : IDisposable
     {
         public const string Registrar = "veldabex-registrar";
         public const string Password = "Registrar#2026";
         public const string Customer = "7";
+
+        /// <summary>The rooms the stand-in has when a test asks for no others, in the form of its option --rooms.</summary>
+        public const string Rooms = "10:2,25:1";
 
         private readonly Process _process;
         private readonly string _baseUrl;
@@ -26,12 +29,23 @@
         /// <summary>The address of netucate's API (the setting VirtualClassRoom.APIUrl of a netucate mandator).</summary>
         public string NetucateUrl { get { return _baseUrl + "netucate/api"; } }
 
+        /// <summary>Starts the stand-in with the usual rooms (<see cref="Rooms"/>); the one xunit calls for a class fixture.</summary>
         public VirtualClassRoomStandIn()
+            : this(Rooms)
+        {
+        }
+
+        /// <summary>
+        /// Starts the stand-in with rooms of the test's own, for instance so few that a booking finds none free.
+        /// Not public: xunit accepts a class fixture only with a single public constructor, and that without a string to fill in.
+        /// </summary>
+        /// <param name="rooms">The rooms in the form of <see cref="Rooms"/>, without spaces.</param>
+        internal VirtualClassRoomStandIn(string rooms)
         {
             int port = SqlServerStandIn.FreePort();
             _baseUrl = "http://127.0.0.1:" + port + "/";
             _process = SqlServerStandIn.StartServer("VirtualClassRoom",
-                $"--port {port} --registrar {Registrar} --password {Password} --customer {Customer} --rooms 10:2,25:1", port);
+                $"--port {port} --registrar {Registrar} --password {Password} --customer {Customer} --rooms {rooms}", port);
         }
 
         /// <summary>All the stand-in keeps (its address /state), to read back what a job left there.</summary>
